The tank's damage entry point accepts any float. A NaN damage turns the durability into NaN. After that the tank can never be destroyed, never smokes, and its spawner never respawns it. A negative damage quietly heals the tank past its full durability. Such calls are always caller bugs. They should be refused with a clear warning that names the tank and the attacker, not silently corrupt the hit points.

Get_Damage first returns false if the tank is already destroyed. Otherwise it records the attacker, subtracts the damage from durability, flashes the warning image, and checks `durability <= 0f` to destroy the tank. Nothing checks the value that comes in. Damage is computed by several weapons: tracers scale it, explosions use their own vehicle damage, and collisions pass an extra damage. Any of these can produce a NaN, for example from a distance falloff that divides by zero, or a negative value from a bad curve. The method's own summary says it "Lowers the durability", so neither case is a legitimate request.

Take a tank at 300 that gets Get_Damage(NaN, null). Today durability becomes NaN and the call returns false. From then on every comparison against NaN is false. A later Get_Damage(1000f, ...) leaves it at NaN, `durability <= 0f` never holds, Destroy_Tank never runs, and the dying effect check against `originalDurability * dyingEffectRatio` never triggers. The spawner probably waits forever too, since it respawns only on `durability <= 0f`. With Get_Damage(-50f, ...) today, durability goes to 350, above originalDurability. With the change, both calls log a warning, leave durability at 300, and return false. The later 1000 damage then destroys the tank normally.

I could clamp instead, treating NaN or negative damage as 0. That would hide the bug in the weapon that produced the value, and it would still record the attacker and flash the player's warning image for a hit that did nothing. Refusing outright keeps the state untouched and points at the problem. The warning passes `this` as context so clicking it highlights the tank. It also names the source, because the faulty weapon is usually tied to whoever fired it. The source may be null, which callers pass for unknown origins such as collisions, so a small helper turns it into either its object name or "unknown". The refused call still returns false, which is the contract callers like Bullet_Nav_CS already rely on when they check whether the hit destroyed the tank.

Positive infinity stays allowed. It drives durability to minus infinity, and Destroy_Tank then resets it to 0, so it is a valid "kill now" request. Negative infinity is below 0 and is refused. Zero damage is left as it is today: it still records the source and flashes the image. The validation runs before the isDestroyed check, so a bad value is reported even when it hits a wreck. The result is false either way. The summary of Get_Damage gains a sentence about refused values so the comment stays true.

A test should check that Get_Damage(float.NaN, null) and Get_Damage(-10f, null) both return false, leave durability at 300, and that a following Get_Damage(300f, null) still returns true. The existing expectation that 299 damage does not destroy a 300 tank is unaffected.

@@ -89,10 +89,24 @@
 
         /// <summary>
         /// Lowers the durability and records the attacker. Returns true when this damage destroyed
-        /// the tank; a destroyed tank takes no more damage.
+        /// the tank; a destroyed tank takes no more damage. A damage that is not a number or is
+        /// negative is refused with a warning and changes nothing: it would heal the tank or leave
+        /// a durability that never reaches 0.
         /// </summary>
         public bool Get_Damage(float damage, vThirdPersonController damageSource)
         {
+            if (float.IsNaN(damage))
+            {
+                Debug.LogWarning("Damage_Control_CS on '" + name + "' refused a damage that is not a number (source: "
+                    + Describe_Source(damageSource) + ").", this);
+                return false;
+            }
+            if (damage < 0f)
+            {
+                Debug.LogWarning("Damage_Control_CS on '" + name + "' refused a negative damage of " + damage
+                    + " (source: " + Describe_Source(damageSource) + ").", this);
+                return false;
+            }
             if (isDestroyed)
             {
                 return false;
@@ -142,6 +156,11 @@
             warningImage.color = color;
         }
 
+        string Describe_Source(vThirdPersonController source)
+        {
+            return source == null ? "unknown" : "'" + source.name + "'";
+        }
+
         void Destroy_Tank()
         {
             // Set first, so damage dealt by the scripts that answer the message changes nothing.
